Let friends play together from the start scene. Today the only way into a multiplayer game is random matchmaking, so a group that wants one game has no way to make sure they land in the same room, and strangers can take their seats. A player should be able to enter an agreed room name and end up in that room, whoever arrives first, ignoring letter case and outer spaces. Random matchmaking must never fill such a room. If the room cannot be joined, or the name is blank, say so through the existing "can't connect" display, without sending the player to strangers. Random play stays as it is.

The matchmaking flow has a single entry point, Connect. It sets _wantToJoin, shows the connecting state, and then either calls PhotonNetwork.JoinRandomRoom straight away or connects with ConnectUsingSettings. In the second case OnConnectedToMaster sees the flag and makes the same random join. Nothing on either route carries any idea of which room the player wants, so two friends who press play at the same moment are matched purely by luck.

The room created when no random room is available does not help either. It is created with a null name, which lets the server assign one, and its options set only MaxPlayers. Nobody can agree on that name beforehand, and the room is open to random matchmaking like any other. A group therefore needs two things the present code lacks: a name chosen by the players, and a room that random joins skip.

I add a second public entry, ConnectToRoom, beside Connect, and keep the wish itself in a field, _roomName, where null means any random room. Connect clears it and ConnectToRoom sets it, and both continue into a shared StartConnecting holding the body Connect has now. The name has to live in a field and not only in a parameter, because the join often happens later, in the master server callback, which receives no arguments.

The choice between the two kinds of join sits in one helper, JoinWantedRoom, used both when the client is already connected and when it has just reached the master server. If each place decided for itself, it would be easy to handle the name on one route and forget it on the other, and the bug would show only for players who happened to be connected already. With a null name the helper makes exactly the JoinRandomRoom call those two places make today.

For the named case I use PhotonNetwork.JoinOrCreateRoom. The existing flow suggests another pattern, which is to try a join and create the room in the failure callback. That suits random rooms, where a duplicate room does no harm, but with one name two friends arriving together can both be told that the room is missing and then both try to create it, and one of them loses. A single request leaves that decision to the server, and nobody has to say who is hosting.

The room options move into a small helper that takes visibility as its argument. Named rooms pass false for IsVisible, which keeps them out of random matchmaking, while the random fallback passes true. True is already the Photon default, so rooms created after a failed random join behave as they do now. Both kinds share the same MaxPlayers value, so a private game holds up to six players, just like a public one.

Joining or creating in one request has a cost: a mistyped name does not fail, it quietly creates a different empty room. Two friends could sit waiting for each other because one typed a capital letter. So I trim the name and convert it to upper case with the invariant culture before storing it. If one player enters " ab12 " and the other "Ab12", both ask for "AB12" and meet. Under the present lines neither string can be given at all, and both players take whatever JoinRandomRoom offers.

A blank name needs its own answer. For "   " the trimmed result has length zero, and Photon has no sensible room to join or create under it. Treating it as a request for random play is tempting, but it would put someone who wanted a private game among strangers. I log an error, call ShowCantConnect and return before touching _roomName or _wantToJoin, so an empty field changes nothing about a search already in progress. A null argument takes the same path.

The failure callback matters most. OnPhotonJoinRoomFailed now goes straight into a bounded retry, which makes sense for random matching, since another room may have space. That retry probably asks for a random room again, which is precisely what a named request must not do. Asking for the same named room again is rarely useful either: if six players are already inside, the seventh is refused just as quickly the next time. So when _roomName is set, the callback reports the failure at once and leaves before the retry logic.

Leaving early also protects ordinary play. The comment there says the five retry attempts are shared across all Connect calls for the object's lifetime. If a full private room used them up, a later random search would have none left. Named failures never reach _retryJoinRoomCount, so that comment stays accurate. I also clear _wantToJoin on such a failure, because a join refused late can bring the client back to the master server, where the flag would start the same request again after the player has been told it failed. The summary on _wantToJoin has to say both things now.

Switching from a failed named room to random play works without extra care: Connect resets _roomName to null and sets _wantToJoin again, so the next join is random. Starting a second search while a join is still waiting for its answer is not something I try to solve. Connect already has that gap when pressed twice, and the start scene probably hides its buttons while connecting, though that should be checked when the input field for the name is wired up.

Tests should pin the decisions here and leave Photon itself alone. With an already connected client, and again when the connection completes later, a named request must ask for the normalised name with IsVisible false, and Connect must still make a plain random join. A failed named join must show ShowCantConnect once, leave _retryJoinRoomCount unchanged and start no further join, while a failed random one still retries. Blank and null names must not start a connection. Because the PhotonNetwork calls are static, much of this probably needs two running clients or a thin wrapper.

@@ -4,6 +4,11 @@
  * join. A failed random join creates a new room for up to six players, and a joined room loads the
  * multiplayer scene. Each step and failure is reported to the StartSceneMultiplayerUi found in
  * Awake.
+ *
+ * ConnectToRoom takes the same route to the master server, but asks for one named room instead of a
+ * random one. Whoever arrives first creates it, hidden from random matchmaking, so a group that
+ * agreed on a name meets there. A failed join of a named room is reported at once and never falls
+ * back to a random room.
  */
 using Assets.Scripts.Networking;
 using UnityEngine;
@@ -19,10 +24,16 @@
     private const int MaxJoinRetryAttempts = 5;
     
     /// <summary>
-    /// Set only by Connect, so reaching the master server starts a room join only after the player
-    /// asked for one.
+    /// Set only by Connect and ConnectToRoom, so reaching the master server starts a room join only
+    /// after the player asked for one. Cleared when a named room can't be joined, so returning to
+    /// the master server does not ask for that room again.
     /// </summary>
     private bool _wantToJoin;
+
+    /// <summary>
+    /// Normalized name of the room the player asked for, or null if any random room will do.
+    /// </summary>
+    private string _roomName;
     private StartSceneMultiplayerUi _ui;
     private int _retryJoinRoomCount;
 
@@ -56,11 +67,37 @@
 
     public void Connect()
     {
+        _roomName = null;
+        StartConnecting();
+    }
+
+    /// <summary>
+    /// Joins the room with the given name, or creates it if nobody is there yet. Letter case and
+    /// surrounding white space are ignored.
+    /// </summary>
+    public void ConnectToRoom(string roomName)
+    {
+        // A differently typed name would silently create a second room, so friends are brought to
+        // one spelling here.
+        var normalizedName = (roomName ?? "").Trim().ToUpperInvariant();
+        if (normalizedName.Length == 0)
+        {
+            Log.Err("No room name given");
+            _ui.ShowCantConnect();
+            return;
+        }
+
+        _roomName = normalizedName;
+        StartConnecting();
+    }
+
+    private void StartConnecting()
+    {
         _wantToJoin = true;
         _ui.ShowConnecting();
         if (PhotonNetwork.connected)
         {
-            PhotonNetwork.JoinRandomRoom();
+            JoinWantedRoom();
         }
         else
         {
@@ -73,8 +110,8 @@
         Log.Info("Connected to master");
         if (_wantToJoin)
         {
-            Log.Info("Trying to join random room");
-            PhotonNetwork.JoinRandomRoom();
+            Log.Info(_roomName == null ? "Trying to join random room" : "Trying to join named room");
+            JoinWantedRoom();
             _ui.ShowFindingfRoom();
         }
     }
@@ -89,7 +126,7 @@
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
         Log.Info("No random room available. Creating one");
-        var roomOptions = new RoomOptions {MaxPlayers = MaxPlayers};
+        var roomOptions = CreateRoomOptions(true);
         // A null room name lets the server assign one.
         PhotonNetwork.CreateRoom(null, roomOptions, null);
         _ui.ShowCreatingRoom();
@@ -103,6 +140,16 @@
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
+        if (_roomName != null)
+        {
+            // The named room is most likely full. Another room is not what the player asked for, and
+            // the retries below stay reserved for random rooms.
+            Log.ErrF("Failed to join room {0}", _roomName);
+            _wantToJoin = false;
+            _ui.ShowCantConnect();
+            return;
+        }
+
         Log.Err("Failed to join room. Trying again");
         // Retries up to MaxJoinRetryAttempts (5) times. The counter is never reset here, so those
         // five attempts are shared across all Connect calls for this object's lifetime.
@@ -129,4 +176,26 @@
         Log.ErrF("Failed to connect: {0}", cause);
         _ui.ShowCantConnect();
     }
+
+    private void JoinWantedRoom()
+    {
+        if (_roomName == null)
+        {
+            PhotonNetwork.JoinRandomRoom();
+        }
+        else
+        {
+            // One request for both cases, so friends arriving together can't each find the room
+            // missing and then compete to create it.
+            PhotonNetwork.JoinOrCreateRoom(_roomName, CreateRoomOptions(false), null);
+        }
+    }
+
+    /// <summary>
+    /// Random matchmaking only finds visible rooms, so named rooms are created invisible.
+    /// </summary>
+    private static RoomOptions CreateRoomOptions(bool isVisible)
+    {
+        return new RoomOptions {MaxPlayers = MaxPlayers, IsVisible = isVisible};
+    }
 }
